Packing bytes into a FileStreamConverter only works for some sources. SetContent takes nothing but a MemoryStream, and ConvertToBase64 fails on streams that cannot seek, such as network or decompression streams. Where a stream hands over its data in several pieces, the tail of the content can silently become zero bytes. Callers should be able to give SetContent or ConvertToBase64 any readable stream and get all of its bytes packed. An empty or null stream given to SetContent should still give null. FileEncodeToStream should also release its file when reading fails. Results for existing callers must stay the same.

The weak point is the second half of ConvertToBase64. A MemoryStream goes through ToArray and is fine. Everything else has its Length read to size a buffer, is moved to the start with Seek, and is then read by a single Read call whose return value is dropped. That leads to two separate problems, one loud and one silent.

The loud one is that Length and Seek throw NotSupportedException on forward-only streams, so a response body or a GZipStream cannot be packed at all. The silent one is that Read may return fewer bytes than requested. Take a seekable stream holding the five bytes of "hello" whose first Read yields only three. The buffer then holds h, e, l and two zeros, and the method returns "aGVsAAA=". Nothing signals the loss, and decoding later gives a file of the right length with the wrong end. With the new reading the same stream gives "aGVsbG8=".

I could keep the buffer sized to Length and put the Read in a loop. That cures the short read but still needs Length, so forward-only streams stay shut out. Stream.CopyTo into a fresh MemoryStream handles both, because it reads until the source reports its end and never needs the size beforehand. The price is a buffer that grows as it fills, where today's is allocated once at the exact size. I accept that, and I encode straight from GetBuffer with an explicit count so that there is no further copy through ToArray. The count matters: GetBuffer returns the whole allocated array, usually longer than the content, and only the first Length bytes are data.

The starting point needs a clear rule. Today a seekable stream is encoded from its beginning wherever its Position is, and callers may lean on that, so Seek stays but runs only when CanSeek is true. A stream that cannot seek is read from where it stands, since the earlier bytes are gone. If someone has already consumed two bytes of a forward-only "hello", the result is "bGxv", which is "llo". That differs from the seekable case, so the summary on the method says so.

SetContent is the other half of the need. Its only signature takes a MemoryStream, so a caller with another kind of stream has to copy it first or go through ConvertToBase64 and then have nowhere to put the text, as the setters on Type and Content are internal. I add an overload taking Stream and leave the MemoryStream one in place. Widening the existing parameter would break assemblies already compiled against it. With both present, a MemoryStream argument or a literal null still binds to the more specific overload, so existing calls resolve as they do now.

The new overload follows the same convention for nothing to pack: null in gives null out, and so does a stream without bytes. It cannot test Length up front the way the MemoryStream version does, because Length is exactly what some streams lack. It encodes first and checks whether the text is empty, which is equivalent, since zero bytes encode to an empty string and any byte at all encodes to at least four characters. ConvertToBase64 itself keeps returning an empty string for an empty stream, so FileEncodeToStream on an empty file still stores an empty Content.

FileEncodeToStream closes its FileStream only after ConvertToBase64 returns. If the read throws, Close is skipped and the file stays open until finalization. Reading in several steps makes a failure part-way a case worth handling properly, so a using block takes over the closing. Streams that callers pass in are a different matter: they own them, and neither ConvertToBase64 nor SetContent disposes them.

The object's shape does not change. Other code in the program serializes FileStreamConverter instances through a generic helper constrained to this type, and the property names and Base64 format stay as they are, so stored JSON keeps its meaning. A stream too large for a single array still fails, though probably with an IOException from the MemoryStream where today the buffer allocation throws.

Tests should use a small stream wrapper that returns at most three bytes per Read, once with CanSeek true and once with it false, and expect "aGVsbG8=" both times. Further cases are a seekable stream left in the middle, which must still be packed whole, a forward-only stream with no bytes, for which SetContent must give null, and a round trip through GetContent. One more check is that the source stream is still usable after SetContent returns.

@@ -1,8 +1,9 @@
 /*
  * Packs file bytes into a JSON-serializable pair of file extension and Base64 text, and unpacks
  * them again. FileEncodeToStream fills both properties from a file on disk, and SetContent fills
- * them from a MemoryStream with a type the caller gives. GetContent decodes Content back into a
- * new MemoryStream, so bytes stored by SetContent come back unchanged.
+ * them from any readable stream with a type the caller gives. Streams that cannot seek are packed
+ * from where they stand, all others from their start. GetContent decodes Content back into a new
+ * MemoryStream, so bytes stored by SetContent come back unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,14 +30,17 @@
             if (Path.HasExtension(fileName))
                 fileStreamConverter.Type = Path.GetExtension(fileName);
 
-            var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            fileStreamConverter.Content = ConvertToBase64(fileStream);
-            fileStream.Close();
+            // The using block releases the file even when reading it fails part-way.
+            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                fileStreamConverter.Content = ConvertToBase64(fileStream);
+            }
             return fileStreamConverter;
         }
 
         ///<summary>
-        ///Function converting a stream to a base64 String
+        ///Function converting a stream to a base64 String. A stream that can seek is converted from
+        ///its start, any other from its current position. The stream is left open.
         ///</summary>
         public static string ConvertToBase64(Stream stream)
         {
@@ -48,13 +52,19 @@
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
 
-            // Other streams must support Length and Seek; the buffer is sized to the whole stream
-            // and filled from its start.
-            var buffer = new byte[stream.Length];
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(buffer, 0, (int)stream.Length);
+            // Forward-only streams, such as network or decompression streams, are taken from where
+            // they stand, because bytes read earlier cannot be reached again.
+            if (stream.CanSeek)
+                stream.Seek(0, SeekOrigin.Begin);
 
-            return Convert.ToBase64String(buffer);
+            // CopyTo reads until the stream reports its end, so a Read that returns fewer bytes
+            // than asked for does not cut the content short.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                // GetBuffer saves another copy; only its first Length bytes are content.
+                return Convert.ToBase64String(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
         }
 
         public static MemoryStream GetContent(FileStreamConverter streamConverter)
@@ -63,6 +73,26 @@
             // Base64 makes FromBase64String throw.
             if (streamConverter == null || string.IsNullOrEmpty(streamConverter.Content)) return null;
             return new MemoryStream(Convert.FromBase64String(streamConverter.Content));
+        }
+
+        ///<summary>
+        ///Function packing the bytes of any readable stream with the type the caller gives.
+        ///The stream is left open.
+        ///</summary>
+        public static FileStreamConverter SetContent(Stream stream, string fileType)
+        {
+            if (stream == null) return null;
+
+            // Not every stream knows its Length, so emptiness is judged by what was read. A stream
+            // without bytes yields null, as an empty MemoryStream does.
+            var content = ConvertToBase64(stream);
+            if (content.Length == 0) return null;
+
+            return new FileStreamConverter
+            {
+                Type = fileType,
+                Content = content
+            };
         }
 
         public static FileStreamConverter SetContent(MemoryStream memoryStream, string fileType)
